A stitching function may legitimately use the same sub-function for several of its subdomains, but PDFFunctionCollection cannot express that. Adding a function a second time leaves it twice in the collection and only once in the PDF array behind it, so the written array comes out too short. Replacing or removing a repeated function can then hit the wrong entry. Let the same function stand at several positions, with the PDF array listing it just as often and in the same order through add, insert, replace and remove. Collections without repeats must behave as they do now.

The collection keeps two lists: the PDFFunction items held by the base class, and rawFunctions, the PDF array that should mirror them. The comment on the field promises that the two stay in step. That holds only while every function appears once. The collection that PDFType3Function builds over its raw array is where this matters most, because a stitching function needs one entry per subdomain, and using one curve for two subdomains is perfectly reasonable.

The first cause sits in InsertItem. The base insert always happens, but the raw insert is skipped when IndexOf already finds the raw object. Take functions A and B with distinct raw objects, starting from an empty collection. Adding A and then A again leaves the items as A, A and the raw array as just A. Adding B next calls Insert with index 2 on a raw array of length 1, which is past its end and probably fails there. With an unconditional insert the same three calls give A, A, B on both sides.

Dropping that check alone would not be enough, because the other two overrides identify the raw entry by object and not by position. SetItem asks IndexOf for the old raw object, which gives the first match. If both lists hold A, B, A and position 2 is set to C, the items become A, B, C, but the raw array becomes C, B, A. Two of the three functions then sit on the wrong subdomain although both lists have the same length, which is harder to notice than a missing entry.

RemoveItem has the same weakness. From A, B, A, removing position 2 should leave A, B. The present call to Remove passes only the raw object, so assuming it drops the first match, the raw array ends as B, A. So repeats have to be supported in all three overrides together, and the most sensible shape is one private helper that takes the list index and the raw object, removes the matching raw entry and reports where it stood.

Using the list index directly as the raw index is tempting, but I don't want to rest replacement and removal on it. The present code searches for the object in both places, and that tolerates a raw array holding entries that have no counterpart among the items. Counting how many earlier items share the same raw object keeps that tolerance: the second A among the items corresponds to the second A in the raw array, whatever else stands between them. The count compares raw objects by reference, not PDFFunction instances, since two wrappers may share one raw object.

The raw array is used here through IndexOf, Insert, Remove and Clear, and I would rather stay with those than assume a positional removal exists. The helper therefore takes matches out one at a time until it reaches the wanted one, remembers where each stood at that moment, and puts the earlier ones back in reverse order. Clearing the array and refilling it from the items would be shorter, but it would throw away any entry the items don't represent, and that is a change to the document nobody asks for.

For A, B, A and position 2, one earlier item matches, so two matches are taken. The first stands at 0 and leaves B, A; the second then stands at 1 and leaves B. Putting the first back at 0 restores A, B. The reported position is 1 plus the one entry put back, so 2, and SetItem inserting C there gives A, B, C. For a function that occurs once, exactly one match is taken, nothing is put back, and the position equals what IndexOf returns today.

There are two edge cases in the search. If the raw object isn't in the array at all, the helper returns -1, SetItem skips the insert as it does now, and RemoveItem leaves the raw array alone. If the array holds fewer matches than the items suggest, the last one found is the one removed, so an entry that exists is still dropped instead of being silently kept. The count also has to step over null items, because reading RawFunction on one would turn a harmless removal elsewhere in the list into an exception.

The visible difference for callers is that adding a function already present now lengthens the raw array too, which is the point. Code that puts a raw object into the array itself and then adds the matching function would now get two entries. That seems an unlikely pattern, but the callers in the stitching function still have to be checked for it.

Tests should pin down the raw array's order as well as its length. Adding A, A, B must give the same sequence on both sides; replacing and removing each position of A, B, A must touch only that position; and setting an item to itself must change nothing. A run with three equal entries is worth having because it exercises putting back more than one. A sequence with distinct functions should show that the ordinary case gives the same results as before.

@@ -207,7 +207,8 @@
 
 		/// <summary>
 		/// Mirror of the items: insert, set, remove and clear on the collection are repeated on this
-		/// raw array so the two stay in step.
+		/// raw array so the two stay in step. A function that stands at several positions is listed
+		/// in the raw array just as often.
 		/// </summary>
 		PDFArray rawFunctions;			// Represents pdf functions.
 
@@ -253,6 +254,53 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Removes from the raw array the entry that belongs to the item at the given position.
+		/// </summary>
+		/// <param name="index">The position of the item in the collection.</param>
+		/// <param name="rawFunction">The raw function object of that item.</param>
+		/// <returns>The position the entry had in the raw array, or -1 if it is not there.</returns>
+		private int RemoveRawFunction(int index, PDFCosObject rawFunction)
+		{
+			// Count the earlier items that share the same raw function.
+			int occurrence = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (this[i] != null && object.ReferenceEquals(this[i].RawFunction, rawFunction))
+				{
+					occurrence++;
+				}
+			}
+
+			// IndexOf and Remove work on the first match, so take the matches out one by one up to
+			// the wanted one.
+			int[] rawIndexes = new int[occurrence + 1];
+			int found = 0;
+			int rawIndex = this.rawFunctions.IndexOf(rawFunction);
+			while (rawIndex != -1 && found <= occurrence)
+			{
+				rawIndexes[found] = rawIndex;
+				found++;
+				this.rawFunctions.Remove(rawFunction);
+				rawIndex = this.rawFunctions.IndexOf(rawFunction);
+			}
+
+			if (found == 0) return -1;
+
+			// Put the earlier matches back, last one first, so each returns to its old position.
+			for (int i = found - 2; i >= 0; i--)
+			{
+				this.rawFunctions.Insert(rawIndexes[i], rawFunction);
+			}
+
+			// The matches put back all stand before the removed entry.
+			return rawIndexes[found - 1] + found - 1;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -262,13 +310,9 @@
 		{
 			base.InsertItem(index, newItem);
 
-			// Skips the raw insert when the object is already in the array, so a duplicate
-			// function is kept once in the raw array.
-			if (this.rawFunctions.IndexOf(newItem.RawFunction) == -1) // If the item isn't exists in the array.
-			{
-				// Add the function raw object to the function raw array.
-				this.rawFunctions.Insert(index, newItem.RawFunction);
-			}
+			// Add the function raw object to the function raw array, also when it is already there:
+			// the same function may serve several positions.
+			this.rawFunctions.Insert(index, newItem.RawFunction);
 		}
 
 		/// <summary>
@@ -280,10 +324,9 @@
             PDFFunction oldItem = this[index];
             base.SetItem(index, newItem);
 
-            int rawIndex = this.rawFunctions.IndexOf(oldItem.RawFunction);
+            int rawIndex = RemoveRawFunction(index, oldItem.RawFunction);
             if (rawIndex != -1)
             {
-                this.rawFunctions.Remove(oldItem.RawFunction);
                 this.rawFunctions.Insert(rawIndex, newItem.RawFunction);
             }
 		}
@@ -300,8 +343,8 @@
             // Call the base method.
 			base.RemoveItem(index);
 
-			//Remove the raw function.
-			this.rawFunctions.Remove(removedItem.RawFunction);
+			//Remove the raw function that belongs to this position.
+			RemoveRawFunction(index, removedItem.RawFunction);
 		}
 
 		/// <summary>
